The sheet corner always shows its transient state. If the mouse is over it, it draws hovered. If the corner is selected, it draws selected. A corner note's indicator can only be switched off together with every other one in the view. Someone who wants a plain corner, for a screenshot or a kiosk display, cannot get one without changing the selection or moving the mouse.

Let users of a view choose which of hover, selection and note indicators the corner shows, each independently. Changing the choice should repaint the control. By default everything must look as it does today.

The corner painter mixes two kinds of drawing. One is the cell itself. The other is state laid over it: the hover look, the selected look and the note indicator. Each of these is decided by live conditions at paint time, and nobody using the view can say that the corner should leave one of them out. That is the gap I want to close, and only for the corner.

Hover comes from the mouse. For an ordinary renderer, `appearance.MouseOver` is set to `rect.Contains(pt) && this.IsMouseActive`, and then masked with `flag4`, the result of `CanPaintSelectionBlock()`. Nothing else enters into it. A paint that happens while the pointer rests on the corner therefore draws the hovered look, whatever the drawing is meant for.

Selection is harder because it appears in more than one form. `flag6` takes `sheetView.SelectionModel.IsSelected(-1, -1)` and feeds `appearance.ShowActive` for range-selection renderers. Further down, the overlay ignores `flag6` and asks the selection model again, together with the selection style and a non-null `SelectionRenderer`. If I suppress only the overlay, the active look survives; if I clear only `flag6`, the overlay survives. Both have to obey the same choice.

Notes do have a switch, `this.showNoteIndicators`, but the condition reads it with no corner-specific term beside it. By its name it is probably the setting for the whole view, so turning it off to clean up the corner would most likely hide the indicators on ordinary cells too. The corner needs its own say, combined with that field rather than replacing it.

I considered an extra argument on `PaintSheetCorner`. The page and bitmap code calls it with a graphics object and a scale, so an optional argument would still compile there. But the method is internal, so a user of the control could never reach the option, and an ordinary screen repaint would have no natural place to supply it. A property on the view serves both cases: a person can set it, and any code that builds a view for off-screen drawing can set it before painting.

Three booleans would work too, but they add three members for what is really one question: what may be drawn on top of the corner. A flags enum, `SheetCornerIndicators`, with `Hover`, `Selection` and `NoteIndicators`, plus `None` and `All`, keeps it in one property, `CornerIndicators`. I leave grid lines and borders out, since they describe the cell rather than a passing state, and their input comes from the sheet and the style.

The default has to be `All`, set by a field initializer so that every constructor starts from it. An enum field left alone would start at zero, which here means `None`, and every existing corner would silently lose its hover, selection and notes. With `All`, each new term is true and the conditions reduce to what they are now. Existing callers of `PaintSheetCorner` keep their signature and get the same picture.

The flags only ever take something away. Naming `Hover` does not force a hovered look; the mouse still has to be in the rectangle, `IsMouseActive` still has to hold, and `flag4` still has to be true. The same goes for selection and notes. That keeps the property from becoming a second way to turn selection painting on, and I say so in its summary.

Take a selected corner with a table corner, `flag4` true, the selection style set to `SelectionRenderer` and a renderer present. Today `flag6` starts out true and the overlay condition holds, so `PaintCornerHeaderSelection` or `PaintSelection` runs. With `CornerIndicators` set to `Hover | NoteIndicators`, the value is 5, and 5 & 2 is 0, so `showSelection` is false. `flag6` is then false, `ShowActive` can only be set to false, and the overlay is skipped. With `All`, 7 & 2 is 2 and the present result comes back.

For hover, put the mouse inside the cell rectangle with `IsMouseActive` true and `flag4` true. The present lines leave `MouseOver` true. With `None`, `showHover` is false, so `MouseOver &= flag4 && showHover` gives false. I mask at this last step rather than where the rectangle is tested, because both the ordinary and the range-selection paths seem to pass through it. Since the appearance is probably reused from cell to cell, masking here also clears any value left behind by an earlier one.

The overlay code exists twice, once for a corner without a table, where only the visit with `num12 == 1` may draw it, and once for a table corner, where each visited cell draws it. The inner conditions and calls are identical. Adding the same term to both copies invites them to drift apart, so I fold them into one condition with `sheetView.AllowTableCorner || num12 == 1`. For a non-table corner that still admits only the first visit, and for a table corner it admits all of them, exactly as the two branches do.

Setting the property should be visible without waiting for some unrelated repaint. The setter compares first, and on a real change invalidates `spreadControl`, which is a Windows Forms control, so `Invalidate` is available. It checks that field for null because a view might be configured before it has a control. Invalidating the whole control is coarser than strictly needed, but this is a rarely changed setting and I would rather not compute a corner region just for it.

The view implements `ISerializable`, and I do not add the new value to whatever it writes. Saved data therefore keeps its present shape, and a view read back should start with `All`, since field initializers run before a deserialization constructor's body. Persisting the choice would be a separate decision about a stored format. That no copy routine elsewhere ought to carry the value across still has to be checked.

Tests should paint the corner into a bitmap. With the default, a selected corner with a recording selection renderer should get one overlay call without a table corner, and one per visited cell with it. With `Selection` left out, there should be no call and `ShowActive` should be false for a range-selection renderer. A corner note should vanish when only `NoteIndicators` is cleared, while notes on ordinary cells remain. One further test should set the same value twice and expect only the first real change to invalidate the control.

@@ -6,12 +6,52 @@
  * GetCachedCornerCells creates once through BuildCornerCells and keeps in cachedSpanMap. It then
  * composes that cell's style, fills one shared Appearance from the style, skin and sheet, and
  * paints grid lines, the renderer, the border, a note indicator and the selection overlay, in that
- * order.
+ * order. CornerIndicators can leave out the hover look, the selection and the note indicator.
  */
 namespace FarPoint.Win.Spread
 {
+    /// <summary>
+    /// Names the state indicators that can be shown on top of the plain sheet corner.
+    /// </summary>
+    [System.Flags]
+    public enum SheetCornerIndicators
+    {
+        /// <summary>No indicator, only the corner cells themselves.</summary>
+        None = 0,
+        /// <summary>The hover look of the corner under the mouse.</summary>
+        Hover = 1,
+        /// <summary>The selected look of the corner, including the selection overlay.</summary>
+        Selection = 2,
+        /// <summary>The indicator of a corner cell that has a note.</summary>
+        NoteIndicators = 4,
+        /// <summary>Every indicator.</summary>
+        All = Hover | Selection | NoteIndicators
+    }
+
     public partial class SpreadView : System.Runtime.Serialization.ISerializable, System.IDisposable, global::IPageLayoutMetrics
     {
+        private SheetCornerIndicators cornerIndicators = SheetCornerIndicators.All;
+
+        /// <summary>
+        /// Gets or sets which state indicators the sheet corner shows. The default is All. A flag
+        /// only permits its indicator; the usual conditions for drawing it still apply.
+        /// </summary>
+        public SheetCornerIndicators CornerIndicators
+        {
+            get { return this.cornerIndicators; }
+            set
+            {
+                if (this.cornerIndicators != value)
+                {
+                    this.cornerIndicators = value;
+                    if (this.spreadControl != null)
+                    {
+                        this.spreadControl.Invalidate();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns without drawing when there is no sheet view. Otherwise every clip change is
         /// bracketed by Graphics.Save/Restore, so the caller's clip is unchanged on return.
@@ -123,6 +163,10 @@
             // The result gates the active-selection flag, hover display and the selection overlay
             // for every cell.
             bool flag4 = this.CanPaintSelectionBlock();
+            // CornerIndicators can only take indicators away, never force one to be drawn.
+            bool showHover = (this.cornerIndicators & SheetCornerIndicators.Hover) != 0;
+            bool showSelection = (this.cornerIndicators & SheetCornerIndicators.Selection) != 0;
+            bool showNotes = (this.cornerIndicators & SheetCornerIndicators.NoteIndicators) != 0;
             graphicsState = graphics.Save();
             graphics.IntersectClip(v);
             // num12 counts visited cells. Without a table corner, only the first visited cell
@@ -263,9 +307,10 @@
                                 int num21 = rectangle2.Y;
                                 int width = rectangle2.Width;
                                 int height = rectangle2.Height;
-                                // flag6 records SelectionModel.IsSelected(-1, -1). It decides both
-                                // the active-selection look and whether the overlay is painted.
-                                bool flag6 = sheetView.SelectionModel.IsSelected(-1, -1);
+                                // flag6 records SelectionModel.IsSelected(-1, -1), and is false
+                                // when CornerIndicators leaves the selection out. It decides the
+                                // active-selection look; the overlay makes its own check below.
+                                bool flag6 = showSelection && sheetView.SelectionModel.IsSelected(-1, -1);
                                 if (styleInfo.Renderer is global::IRangeSelectionRenderer)
                                 {
                                     appearance.ShowActive = (flag4 && flag6);
@@ -353,8 +398,9 @@
                                     {
                                         appearance.MouseOver = (rect.Contains(pt) && this.IsMouseActive);
                                     }
-                                    // Hover is shown only when the selection block can be painted.
-                                    appearance.MouseOver &= flag4;
+                                    // Hover is shown only when the selection block can be painted
+                                    // and CornerIndicators includes it.
+                                    appearance.MouseOver &= flag4 && showHover;
                                     // Whenever ScaleDimensionX differs from ZoomFactor, the
                                     // appearance fonts are backed up before painting and restored
                                     // afterwards. Any font changes made while painting then do not
@@ -406,7 +452,7 @@
                                 }
                                 System.Drawing.Size noteIndicatorSize = styleInfo.NoteIndicatorSize;
                                 System.Drawing.Color noteIndicatorColor = styleInfo.NoteIndicatorColor;
-                                if (this.showNoteIndicators && sheetView.SheetCornerDataModel.GetNote(num8, num9) != null)
+                                if (showNotes && this.showNoteIndicators && sheetView.SheetCornerDataModel.GetNote(num8, num9) != null)
                                 {
                                     // The indicator size is clamped to the inner cell size. It is
                                     // then scaled by ScaleDimensionX and passed through
@@ -460,30 +506,13 @@
                                     }
                                 }
                                 // The selection overlay is drawn after the cell, border and note,
-                                // so it lies on top. Without a table corner, only the first
-                                // visited cell draws it, using the whole-corner span.
-                                if (!sheetView.AllowTableCorner)
-                                {
-                                    if (num12 == 1)
-                                    {
-                                        if (flag4 && sheetView.SelectionModel.IsSelected(-1, -1) && (sheetView.SelectionStyle == SelectionStyles.SelectionRenderer || sheetView.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
-                                        {
-                                            // An ISelectionPainter gets its corner-specific
-                                            // method. Any other selection renderer paints a plain
-                                            // selection rectangle.
-                                            if (this.SelectionRenderer is global::ISelectionPainter)
-                                            {
-                                                ((global::ISelectionPainter)this.SelectionRenderer).PaintCornerHeaderSelection(graphics, num10, num11, cellWidth, cellHeight);
-                                            }
-                                            else
-                                            {
-                                                this.SelectionRenderer.PaintSelection(graphics, num10, num11, cellWidth, cellHeight);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (flag4 && sheetView.SelectionModel.IsSelected(-1, -1) && (sheetView.SelectionStyle == SelectionStyles.SelectionRenderer || sheetView.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
-                                {
+                                // so it lies on top, unless CornerIndicators leaves the selection
+                                // out. Without a table corner, only the first visited cell draws
+                                // it, using the whole-corner span.
+                                if (showSelection && (sheetView.AllowTableCorner || num12 == 1) && flag4 && sheetView.SelectionModel.IsSelected(-1, -1) && (sheetView.SelectionStyle == SelectionStyles.SelectionRenderer || sheetView.SelectionStyle == SelectionStyles.Both) && this.SelectionRenderer != null)
+                                {
+                                    // An ISelectionPainter gets its corner-specific method. Any
+                                    // other selection renderer paints a plain selection rectangle.
                                     if (this.SelectionRenderer is global::ISelectionPainter)
                                     {
                                         ((global::ISelectionPainter)this.SelectionRenderer).PaintCornerHeaderSelection(graphics, num10, num11, cellWidth, cellHeight);
